When the chosen system folder already exists and the required group has no read/write access to it, Apply saves it anyway and hides the warning. The status text says nothing about access, so the service can later be started on a folder it cannot use.

Apply should offer to grant the access on such a folder. Declining still saves the folder, as today. If a requested grant fails, the user is told and the folder is not saved. The status text should say whether access was granted, declined or is still blocked, and the warning should mention that Apply can help.

The gap sits in what Apply does between settling on a folder and saving it. The comment there says it outright: permissions are granted only to a folder this click created, and an existing folder is saved as is, on the grounds that validation has already warned. The condition below it begins with folderWasCreated, so for a folder that was already there the grant is never attempted.

The earlier warning is weaker than that comment suggests. After a successful save the code collapses lblWarning along with the label for an unset folder, and the status text carries a permission line only when folderWasCreated is true. So the one message that tells the user about missing access vanishes at the moment the choice becomes permanent, and nothing replaces it.

Take an existing folder C:\Data where the group has read rights only. While the path is being typed, the warning asks the user to add read/write access before starting the service. Under the present lines, Apply then saves it, hides that warning, and reports "System folder changed to: C:\Data" with no word on access. Under the new lines, Apply first asks whether to grant the access. If the user agrees and the grant works, the status also says that the group was granted read/write access to the existing folder.

I don't want to simply drop folderWasCreated from the condition and grant silently. A folder created by this click is empty and belongs to this operation, so setting its permissions needs no discussion. An existing folder may hold other data, and its permissions may be deliberate. The change therefore has to be an explicit question, and the question has to say that subfolders and files which inherit permissions are affected too.

The other tempting choice is to refuse to save until the access is right. That would take away something that works today: an administrator may want to save the path first and set the permissions later, or have someone else set them. So No keeps its present meaning, which is to save the folder without touching its permissions. The difference is that the status now says the access is lacking and should be added before the service starts.

A failed grant is a different case from a declined one. The user asked for something and didn't get it, so I follow what the created-folder path already does: show the error and return before the variable is written. The error text says that the system folder was not changed, because otherwise the user would have to guess. Nobody gets stuck, since pressing Apply again and choosing No still saves the path.

There is one case that hardly matters for a fresh folder but does for an old one: a deny rule. Adding an allow rule can succeed while a deny rule for the same group keeps the rights out of reach. Reporting "granted" there would be misleading, so I run the access check a second time after a successful grant. If it still says no, the result is kept separate and the status points the user to the deny rules.

In that blocked case I still save the folder. The grant itself didn't fail, and the remaining obstacle is a rule somebody set on purpose, which this control shouldn't remove. Concretely, if the group is denied Write on C:\Data and the user answers Yes, the second check should still report no access. The status then says that a rule was added but the group still lacks read/write access. The present lines would save the same folder and mention none of this.

That leaves four outcomes to carry from the question to the status text: nothing to report, granted, declined and still blocked. Two or three booleans would permit combinations that mean nothing, so I use a small private enum, ExistingFolderAccess. Its first value also serves a folder created by this click, whose own status line already covers the permissions. With that starting value the switch adds nothing in the created case, and the two kinds of permission line can't both appear.

The question, the grant and the second check go into a method of their own, TryOfferAccessOnExistingFolder, rather than into btnApply_Click. The handler already has several early exits, and nesting another prompt with its own failure path would make it hard to follow. The method returns false only when a requested grant failed, so the handler needs a single condition and a return. It reuses the access check and the grant method that the control already has, so both kinds of folder get the same rule.

The access check also reports no access when the permissions can't be read at all, as the comment beside the warning says. In that case the user may be asked about a folder where the group in fact has access. I accept that: a grant on such a folder will probably fail too and show its reason, and No still saves. The wording of the question stays close to the existing warning, so the two don't contradict each other.

The warning itself needs one more sentence. It currently leaves the whole job to the user, which is no longer the full picture once Apply can do it. I append the sentence to the existing message in the same branch, so the original text stays as it is and the other validation messages aren't affected. The file header and the two comments in the handler describe the old rule as well, so they have to change with the behaviour.

Two limits are worth keeping in mind. The grant happens before the variable is written, so if that write throws, the folder keeps the new rule while the saved path stays the same; the created-folder path has the same order, and undoing a permission change looks riskier than leaving it. The call also runs directly in the click handler, so a folder with a very large tree could hold up the window while inherited permissions are applied. The prompt at least tells the user that the contents are involved.

A test, or a manual check, should pin down each outcome on a stopped service. An existing folder with access saves without a question and with the same status as now. One without access asks; Yes gives the granted line, and No saves with the lacking line. A grant that fails leaves the variable alone and shows the error. A deny rule for the group gives the still-blocked line. Finally, a folder that Apply creates must show no second question and only its existing permission line.

@@ -3,7 +3,8 @@
  * folder. On load it reads the variable, locks editing while the service runs, and warns about a
  * candidate path only when it differs from the saved one. Apply needs a stopped service and a
  * rooted path, and offers to create a missing folder. It grants the required group Modify access
- * only on a folder it just created, then writes the variable. _originalFolder is the saved
+ * on a folder it just created, and offers to do the same on an existing folder where the group
+ * lacks it, then writes the variable. _originalFolder is the saved
  * baseline, and _suppressEvents keeps programmatic text changes from re-running validation.
  */
 using Microsoft.Win32;
@@ -34,6 +35,22 @@
         /// </summary>
         private const FileSystemRights RequiredPermissions = FileSystemRights.Modify;
 
+        /// <summary>
+        /// What Apply has to report about the required group's access to a folder that already
+        /// existed.
+        /// </summary>
+        private enum ExistingFolderAccess
+        {
+            /// <summary>The group already had access, or the folder was created by Apply.</summary>
+            NothingToReport,
+            /// <summary>The user agreed to the grant and the group now has access.</summary>
+            Granted,
+            /// <summary>The user chose to save the folder without granting access.</summary>
+            Declined,
+            /// <summary>The rule was added, but the access check still fails.</summary>
+            StillBlocked
+        }
+
         public Func<bool> IsServiceRunningCallback { get; set; }
 
         /// <summary>
@@ -201,10 +218,16 @@
                     }
                 }
 
-                // Permissions are granted only to a folder this click created. An existing folder
-                // is saved as is, and ValidateAndDecorate has already warned if the group lacks
-                // access. If granting fails, the new folder remains but the variable is not
-                // written.
+                // An existing folder may hold other data, so its permissions change only if the
+                // user agrees. Declining still saves the folder; a failed grant does not.
+                var existingAccess = ExistingFolderAccess.NothingToReport;
+                if (!folderWasCreated && !TryOfferAccessOnExistingFolder(folder, out existingAccess))
+                {
+                    return;
+                }
+
+                // A folder this click created gets the permissions without a question. If granting
+                // fails, the new folder remains but the variable is not written.
                 if (folderWasCreated && !TryGrantAccessToRequiredGroup(folder, out var assignError))
                 {
                     _ = ErrorMessageBox(
@@ -228,9 +251,22 @@
                 lblWarning.Visibility = System.Windows.Visibility.Collapsed;
                 lblWarningNoSysFolderSet.Visibility = System.Windows.Visibility.Collapsed;
 
-                // The status text lists the saved folder, adds the permission line only for a
-                // created folder, and always adds the reminder to copy configuration files.
+                // The status text lists the saved folder, adds a permission line for a created
+                // folder or for an existing one that lacked access, and always adds the reminder
+                // to copy configuration files.
                 var msg = "System folder changed to: " + folder + "\n";
+                switch (existingAccess)
+                {
+                    case ExistingFolderAccess.Granted:
+                        msg += $"Granted '{RequiredGroupName}' group read/write access to the existing folder.\n";
+                        break;
+                    case ExistingFolderAccess.Declined:
+                        msg += $"The '{RequiredGroupName}' group lacks read/write access to the folder. Add it before starting the service.\n";
+                        break;
+                    case ExistingFolderAccess.StillBlocked:
+                        msg += $"A rule for the '{RequiredGroupName}' group was added, but the group still lacks read/write access. Check the folder for deny rules before starting the service.\n";
+                        break;
+                }
                 if (folderWasCreated)
                 {
                     msg += "Granted 'TordaNix Server' group read/write access to the folder.\n";
@@ -244,6 +280,44 @@
                 _ = ErrorMessageBox("Failed to change system folder: " + ex.Message,
                     owner: System.Windows.Window.GetWindow(this));
             }
+        }
+
+        /// <summary>
+        /// Asks whether to grant the required group access to an existing folder that lacks it.
+        /// Returns false only when a requested grant failed; the user has then been told, and the
+        /// folder must not be saved.
+        /// </summary>
+        private bool TryOfferAccessOnExistingFolder(string folder, out ExistingFolderAccess access)
+        {
+            access = ExistingFolderAccess.NothingToReport;
+            if (HasWriteAccessForTordaNixGroup(folder))
+                return true;
+
+            var question =
+                $"The '{RequiredGroupName}' group doesn't have read/write access to the folder '{folder}'. Grant it now?\n\n" +
+                "Subfolders and files that inherit permissions are affected too. " +
+                "Choose No to save the folder and add the access yourself.";
+
+            if (!YesNoMessageBox(question, "Grant folder access", owner: System.Windows.Window.GetWindow(this)))
+            {
+                access = ExistingFolderAccess.Declined;
+                return true;
+            }
+
+            if (!TryGrantAccessToRequiredGroup(folder, out var grantError))
+            {
+                _ = ErrorMessageBox(
+                    $"The system folder was not changed because permissions for '{RequiredGroupName}' couldn't be configured: " + grantError,
+                    owner: System.Windows.Window.GetWindow(this));
+                return false;
+            }
+
+            // An existing folder can carry a deny rule that outweighs the one just added, so the
+            // result is checked rather than assumed.
+            access = HasWriteAccessForTordaNixGroup(folder)
+                ? ExistingFolderAccess.Granted
+                : ExistingFolderAccess.StillBlocked;
+            return true;
         }
 
         private void btnRevert_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -292,6 +366,7 @@
                 // This runs only for an existing folder. A failed ACL read also reports no access,
                 // so an unreadable folder shows this warning too.
                 message = "The Hub service wouldn't be able to access the folder. Make sure to add read/write access for the 'TordaNix Server' group to this folder before starting the service.";
+                message += " Apply can add it for you.";
             }
 
             if (string.IsNullOrEmpty(message))
